Every row in the suspended transactions list shows the full date and time, even for sales suspended today. The repeated date pushes the useful part, the time, to the end of the line. Today's transactions should show only their time; older ones keep the full date.

The bind code builds each label from item.SearchKey and item.Date.ToString() in square brackets. The default format always contains the calendar day, so each sale parked today repeats the same date. Staff probably look mostly for sales from the current day, and for those only the search key and the time tell rows apart.

I compare the day part of the value with DateTime.Today and, when they match, format it with the standard "T" pattern. I prefer that to "t" because the default format already includes seconds, and two sales suspended within the same minute should stay distinguishable. A fixed custom pattern would ignore the current culture, which the default format follows and "T" follows as well. Any other day still goes through the plain ToString(), so its text is the same as now. The choice sits in a small private method, which keeps the binding code to composing the label.

Take the search key 1042 and a date of 14 March 2024, 15:20:05, under US English settings. The present line gives "1042 [3/14/2024 3:20:05 PM]" whatever the current day is. With the new code, a row bound on 14 March reads "1042 [3:20:05 PM]", while one bound on 15 March still reads "1042 [3/14/2024 3:20:05 PM]". A date in the future also keeps the full form, since only an exact match with today is shortened.

The day is judged at bind time, so a row bound just before midnight keeps the short label until it is bound again. I accept that for a list that is probably open only briefly. DateTime.Today is local, so it still has to be checked that the transaction date is local time too; otherwise sales near midnight could land on the wrong side. Tests should pin down a time from today, the last second of yesterday and a date tomorrow, under a fixed culture.

@@ -49,9 +49,9 @@
             SuspendedTransactionViewHolder viewHolder = holder as SuspendedTransactionViewHolder;
             if (item != null && viewHolder != null)
             {
-                // The label is the search key followed by the date in square brackets. The date
-                // uses DateTime's default ToString, so its format follows the current culture.
-                viewHolder.ItemTitle.Text = item.SearchKey + " [" + item.Date.ToString() + "]";
+                // The label is the search key followed by the date in square brackets. The date is
+                // reduced to the time alone when the transaction is from today.
+                viewHolder.ItemTitle.Text = item.SearchKey + " [" + FormatDate(item.Date) + "]";
             }             
         }
 
@@ -64,6 +64,19 @@
                     // holder's OnClick does that before calling it.
                     itemClickedListener(items[position]);
                 });
+        }
+
+        /// <summary>
+        /// Formats the date of a row. A date from today gives only its time, with seconds; any
+        /// other day uses DateTime's default ToString. Both formats follow the current culture.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            if (date.Date == DateTime.Today)
+            {
+                return date.ToString("T");
+            }
+            return date.ToString();
         }
 
         /// <summary>
